In the cast dialog, the Chromecast search only starts once the television search has ended, although its status line claims from the start that it is already looking. Searching again also drops the device the user had picked, and the closing "found N" message overwrites the outcome of a push, pause or stop made in the meantime, including a failure. Both kinds of device should be looked for at the same time, each list appearing when its own search ends. A picked device that is found again should stay picked, and news about playback should survive a search finishing.

The search as it stands is one long sequence. It awaits the DLNA discovery with a limit of four seconds, fills the first list, and only then awaits the Chromecast discovery with another four seconds on the same token. Before either begins, both status lines are set, so the second one says it is looking for Chromecast while nothing is doing so. If each discovery uses its whole window, which is probable for a network search that waits for answers, a Chromecast owner waits about eight seconds for a list that needs four.

The sequence also ties the two kinds of device together in a way nobody benefits from. A failure in the DLNA half that is not among the caught exception types leaves the method before the Chromecast half is reached. The cancellation path does the same, though there it is harmless, because the token is normally cancelled by a newer search or by closing. Nothing in the Chromecast half uses a result of the DLNA half, so the order is an accident of writing them one below the other.

The second weakness is what happens to the selection. Each half clears the items of its list box and puts the new ones in. Clearing drops the selected item and nothing puts it back. Someone who picks the living room television, searches again because another set has just been switched on, and then pushes is told to choose a television first, even though the same one is back in the list.

The third is the status line. When a half ends and the search is neither superseded nor the window closed, it always writes its count or its nothing-found text. A push, pause or stop writes to the same line. If a push fails two seconds into a search, the explanation is visible for two seconds and is then replaced by a cheerful count. Losing a success message is a nuisance; losing the reason for a failure is worse, because the user has no other place in this dialog to read it.

I want these three handled together, because they are one problem: a search behaves as if it owned the window while it runs. Making it shorter without touching the other two would still leave it trampling on whatever the user does meanwhile. So each kind of device gets its own search method, SearchAsync starts both and awaits them with Task.WhenAll, and each method refills only its list and its line.

I keep SearchAsync as the single entry. It still advances the generation, replaces the cancellation source and writes the two searching messages, and it hands the same generation and token to both halves. Giving each list its own source and its own search button would be more flexible, but the dialog has one search button, and two sets of bookkeeping would double the places where a stale result can slip through. With one generation, both halves of an old search become stale at the same moment.

The exception handling moves along unchanged in each half. A cancelled DLNA search returns, a cancelled Chromecast search becomes an empty result that the generation check then discards, and network failures still count as nothing found. Task.WhenAll waits for both tasks even if one of them fails, so an unexpected exception still reaches whoever awaits SearchAsync, but the other list is filled first. One assumption deserves a check: the two discoveries probably listen on different ports, so running them together should not make them compete for a socket.

For the selection I read the chosen row when the results arrive, not when the search starts, since the old rows stay usable during the search and the user may change their mind. The new results are presumably fresh objects, so relying on object identity would be fragile. A television counts as the same when its control address is equal, which is the very thing a push and a later pause depend on. A Chromecast counts as the same when host and port both match, the two values passed to the push call. Names would be a poor key, since two sets of the same model can easily share one.

A renderer without a control address is never treated as the same as another. Keeping it selected would gain nothing, and comparing two missing addresses as equal would let one useless entry stand in for another. If the chosen device does not come back, nothing is selected, as today. I restore by index rather than by item, so that two entries that happen to compare equal cannot confuse the list box, and I scroll the row into view because its position may have changed.

For the status line I considered comparing the text on screen with the searching message and writing only if it is still there. That would also treat the hint to choose a television first as news, and then an empty search would leave the user staring at that hint beside an empty list. A counter per line is more exact. Reports about the device go through a small method that advances the counter and then writes; the hints about choosing something first keep using the plain setter. A search remembers the counter when it begins and stays silent at the end if it has moved. A new search still replaces old news with its searching message, because the user has just asked for that.

The messages that must count are the start and the outcome of both pushes, the outcome of DLNA pause and stop, the two Cast replies, and the missing-file and no-network messages that come from preparing the media address. The wording and the error styling of each stay what they are. The list itself is refilled regardless of news; only the closing sentence is withheld.

Take a search where both discoveries need four seconds and find two televisions and one Chromecast. Under the present lines the televisions show up at about four seconds and the Chromecast at about eight. Under the new lines both show up at about four, with the same two sentences, 找到 2 台电视。 and 找到 1 台 Chromecast。 If the Chromecast discovery ends earlier, its list no longer waits for the other.

Now take a second search with the television at index 0 selected, and a push to it that fails with a device message after two seconds. Suppose the results come back with a new set at index 0 and the old one at index 1. Today the line ends as 找到 2 台电视。 and SelectedItem is null, so another press asks for a choice. With the change the failure message stays, index 1 is selected, and another press tries the same television again.

Tests should pin down that the Chromecast discovery starts before the DLNA one has ended, that a matching device is selected again after its position changes, that a vanished one leaves no selection, and that a push outcome survives while a choose-first hint does not. A superseded search must still change neither list. Callers notice nothing at the boundary: the player window constructs the dialog with an offer and shows it modally, and both of those stay as they are. The class overview at the top has to describe the new order of events, and the remark on the generation counter should speak of a search rather than of one method.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that finds DLNA renderers and Chromecast devices on the local network and sends
- * the offered media to one of them. On load, SearchAsync runs both discoveries under one
- * cancellation source and fills the two lists. The push buttons get a media URL from MediaUrl,
+ * the offered media to one of them. On load, SearchAsync runs both discoveries side by side under
+ * one cancellation source. Each fills its own list as soon as it ends, keeps the chosen device
+ * chosen if it was found again, and leaves newer push, pause or stop news on its status line
+ * alone. The push buttons get a media URL from MediaUrl,
  * which passes a direct link through or starts a LanFileHost for a local file once and reuses it
  * for both kinds of device. DLNA pause and stop reuse the control URI remembered by the last DLNA
  * push. Closing marks the window closed, cancels searching, and in the background stops playback
@@ -38,10 +40,19 @@
     /// </summary>
     CancellationTokenSource _search = new();
     /// <summary>
-    /// Lets an older SearchAsync that resumes after a newer one has started drop its results
-    /// instead of overwriting the lists.
+    /// Lets both halves of an older search that resume after a newer one has started drop their
+    /// results instead of overwriting the lists.
     /// </summary>
     int _searchGeneration;
+    /// <summary>
+    /// Counts the push, pause and stop messages shown on the DLNA line. A search compares it with
+    /// the value it started from, so its closing message does not cover newer news.
+    /// </summary>
+    int _dlnaNews;
+    /// <summary>
+    /// The same count for the Chromecast line.
+    /// </summary>
+    int _castNews;
     /// <summary>
     /// Checked by both status setters and by the finally blocks, so nothing touches controls after
     /// close.
@@ -83,12 +94,12 @@
             // with the success wording to pick the error style, so any other text counts as a
             // failure.
             var line = await Task.Run(_cast.Pause);
-            SetCastLine(line, line != "已暂停。");
+            SayCast(line, line != "已暂停。");
         };
         stopCast.Click += async (_, _) =>
         {
             var line = await Task.Run(_cast.StopPlayback);
-            SetCastLine(line, line != "已让 Chromecast 停止。");
+            SayCast(line, line != "已让 Chromecast 停止。");
         };
 
         var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -190,30 +201,85 @@
         var token = _search.Token;
         SetLine("正在查找同一网络里的电视…", false);
         SetCastLine("正在查找 Chromecast…", false);
+        // Both four-second searches start now and share the token and the generation. Neither
+        // waits for the other, and one that fails does not keep the other from filling its list.
+        await Task.WhenAll(
+            FindRenderersAsync(generation, token),
+            FindCastsAsync(generation, token));
+    }
+
+    // 找电视，只管电视那一列和那一行字。
+    async Task FindRenderersAsync(int generation, CancellationToken token)
+    {
+        int news = _dlnaNews;
         IReadOnlyList<DlnaRenderer> found;
         try { found = await DlnaBrowser.SearchAsync(token, TimeSpan.FromSeconds(4)); }
         catch (OperationCanceledException) { return; }
         catch (Exception exception) when (exception is IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { found = []; }
-        // After each await, a stale generation or a closed window discards the results.
+        // After the await, a stale generation or a closed window discards the results.
         if (generation != _searchGeneration || _closed) return;
 
-        _dlna.Items.Clear();
-        foreach (var renderer in found) _dlna.Items.Add(renderer);
+        Refill(_dlna, found, SameRenderer);
+        // A push, pause or stop has reported since the search began; its message stays.
+        if (news != _dlnaNews) return;
         if (found.Count == 0) SetLine(CastOffer.NoRenderer, true);
         else SetLine("找到 " + found.Count + " 台电视。", false);
-
+    }
+
+    // 找 Chromecast，只管 Chromecast 那一列和那一行字。
+    async Task FindCastsAsync(int generation, CancellationToken token)
+    {
+        int news = _castNews;
         IReadOnlyList<CastDevice> casts;
-        // The two four-second searches run one after the other on the same token. Here
-        // cancellation also just yields an empty list, and the generation check below then returns
-        // early.
+        // Here cancellation also just yields an empty list, and the generation check below then
+        // returns early.
         try { casts = await CastBrowser.SearchAsync(token, TimeSpan.FromSeconds(4)); }
         catch (Exception exception) when (exception is OperationCanceledException or IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { casts = []; }
         if (generation != _searchGeneration || _closed) return;
 
-        _casts.Items.Clear();
-        foreach (var cast in casts) _casts.Items.Add(cast);
+        Refill(_casts, casts, SameCast);
+        if (news != _castNews) return;
         if (casts.Count == 0) SetCastLine(CastOffer.NoCast, true);
         else SetCastLine("找到 " + casts.Count + " 台 Chromecast。", false);
+    }
+
+    // 换上新找到的一列。原来选中的那台如果还在，就继续选着，不用再选一遍。
+    static void Refill<T>(ListBox list, IReadOnlyList<T> found, Func<T, T, bool> same) where T : notnull
+    {
+        // The selection is read now rather than when the search began, because the old rows stay
+        // usable while it runs.
+        int keep = -1;
+        if (list.SelectedItem is T chosen)
+        {
+            for (int i = 0; i < found.Count && keep < 0; i++)
+                if (same(found[i], chosen)) keep = i;
+        }
+
+        list.Items.Clear();
+        foreach (var item in found) list.Items.Add(item);
+        if (keep < 0) return;
+        list.SelectedIndex = keep;
+        list.ScrollIntoView(list.Items[keep]);
+    }
+
+    // The control URI is what a push and a later pause talk to, so it identifies the renderer. One
+    // without a control URI cannot be pushed to and never matches.
+    static bool SameRenderer(DlnaRenderer a, DlnaRenderer b) => a.Control is not null && a.Control == b.Control;
+
+    static bool SameCast(CastDevice a, CastDevice b) => Equals(a.Host, b.Host) && a.Port == b.Port;
+
+    // 投、暂停、停止的消息走这里：记一笔，正在跑的查找收尾时就不会盖掉它。
+    // Hints such as "choose a device first" use the plain setters, so a search may replace them.
+    void SayDlna(string text, bool error)
+    {
+        _dlnaNews++;
+        SetLine(text, error);
+    }
+
+    void SayCast(string text, bool error)
+    {
+        _castNews++;
+        SetCastLine(text, error);
     }
 
     // 本机文件起一个临时网页地址，电视才拉得到；链接则直接用。
@@ -223,7 +289,7 @@
         // false.
         if (_offer.Kind == CastOfferKind.DirectUrl) return _offer.Url;
         // Errors go to the status line of whichever target asked for the URL.
-        Action<string, bool> say = cast ? SetCastLine : SetLine;
+        Action<string, bool> say = cast ? SayCast : SayDlna;
         // If starting fails, _host stays null, so the next push tries again.
         _host ??= LanFileHost.TryStart(_offer.LocalPath);
         if (_host is null) { say(CastOffer.MissingFile, true); return null; }
@@ -251,10 +317,10 @@
             // Recorded before the result is known, so pause and stop target this renderer even if
             // the push fails.
             _control = renderer.Control;
-            SetLine("正在投到 " + renderer.Name + "…", false);
+            SayDlna("正在投到 " + renderer.Name + "…", false);
             var result = await DlnaBrowser.PushAsync(renderer, url, _offer.Title);
-            if (result.Ok) { AppLog.Info("投屏 已推送"); SetLine("已经投到 " + renderer.Name + "。", false); }
-            else { AppLog.Error("投屏 失败"); SetLine(string.IsNullOrEmpty(result.Message) ? CastOffer.PushFailed : result.Message, true); }
+            if (result.Ok) { AppLog.Info("投屏 已推送"); SayDlna("已经投到 " + renderer.Name + "。", false); }
+            else { AppLog.Error("投屏 失败"); SayDlna(string.IsNullOrEmpty(result.Message) ? CastOffer.PushFailed : result.Message, true); }
         }
         finally
         {
@@ -275,7 +341,7 @@
             var result = await call(_control, CancellationToken.None);
             // Success shows the given text; failure shows the device's message, or the unreachable
             // text when that message is empty.
-            SetLine(result.Ok ? done : string.IsNullOrEmpty(result.Message) ? CastOffer.Unreachable : result.Message, !result.Ok);
+            SayDlna(result.Ok ? done : string.IsNullOrEmpty(result.Message) ? CastOffer.Unreachable : result.Message, !result.Ok);
         }
         finally { if (!_closed) _push.IsEnabled = true; }
     }
@@ -288,7 +354,7 @@
         {
             var url = MediaUrl(cast: true);
             if (url is null) return;
-            SetCastLine("正在投到 " + device.Name + "…", false);
+            SayCast("正在投到 " + device.Name + "…", false);
             // Runs on the thread pool, with the MIME type derived from the URL by
             // DlnaProtocol.Mime.
             var line = await Task.Run(() => _cast.Push(device.Host, device.Port, url, DlnaProtocol.Mime(url), _offer.Title));
@@ -296,7 +362,7 @@
             else AppLog.Error("投屏 Chromecast 失败");
             // Only the exact CastOk text counts as success; an empty reply is shown as CastFailed
             // in the error style.
-            SetCastLine(string.IsNullOrEmpty(line) ? CastOffer.CastFailed : line, line != CastOffer.CastOk);
+            SayCast(string.IsNullOrEmpty(line) ? CastOffer.CastFailed : line, line != CastOffer.CastOk);
         }
         finally { if (!_closed) _castPush.IsEnabled = true; }
     }
